When a buffer handed to the CAN resolver's SendData holds more than one FF AA command back to back, only the first command reaches the sensor. The rest vanish without any sign, so a configuration sequence passed in one call is applied only in part. Every complete command in such a buffer should go out to the sensor, in order, with the usual delay for each, and every register read among them should have its answer stored. A call with several commands may therefore take correspondingly longer. Single commands, non-command data and stray trailing bytes must behave as they do now.

SendData decides whether it holds a command by checking that the buffer is not null, has at least five bytes and starts with 0xFF 0xAA. The length check is a lower bound, so ten or fifteen bytes pass it just as five do. From then on the code looks only at indexes 2, 3 and 4, builds one frame from them and sends it. Nothing looks at index 5 or beyond, and nothing tells the caller that those bytes were ignored.

That matters because the same method treats other data differently. A buffer that does not start with the command header goes to deviceModel.SendData whole. On a link where commands are passed through as raw bytes, joining several of them in one buffer is natural and would probably work. Here each command has to be translated into an adapter frame, and the translation stops after the first one. A sequence whose later steps matter then looks successful while the sensor has received only its opening step.

Take the fifteen bytes FF AA 69 88 B5 FF AA 03 06 00 FF AA 00 00 00 with ADDR set to "80". Today the check passes, canId is 80, isRead is false because the register byte is 0x69, and there is a single GetStandWrite call with register 0x69 and the value 0xB588, which is -19064 as a short. Then the thread sleeps and the method returns. The commands for registers 0x03 and 0x00 never leave. With the new code the buffer yields three commands, and GetStandWrite is called for 0x69 with -19064, for 0x03 with 6 and for 0x00 with 0, in that order.

Reads have the same problem. FF AA 27 30 00 FF AA 27 33 00 asks for the registers starting at 0x30 and at 0x33, yet today only 0x30 is requested and only its reply is stored. Handling each command as a complete exchange gives two requests, and each reply is stored through SetRegisterData with the register byte of its own command. The start register has to come from the command, since the reply check looks only at the payload length, 0x55 and ReadReplyType, so I must not let the second reply be filed under the first register.

The simplest shape is to separate finding the commands from carrying one out. A small helper cuts the buffer into five-byte pieces, and the existing body for one command moves into a method of its own that takes the piece, the CAN id, the device and the delay. SendData then loops. The body hardly changes: the same choice between GetStandRead and GetStandWrite, the same sleep after a write, the same search for the first matching reply after a read.

I could instead join all the translated frames and hand them to the adapter in one go. That would lose the pause after each write, which is there today for a single command, and it would put several read replies into one returned block with no register number in the check to tell them apart. Leaving the splitting to callers is the other choice, but the five-byte layout and the need for a frame per command are this resolver's knowledge, and every caller would have to repeat the work.

The awkward case is a buffer that does not divide cleanly. With FF AA 03 06 00 0D 0A, today's code sends the command and ignores the two last bytes. I keep that: the helper stops at the first position where a full command with its header does not begin. I do not search onwards for another FF AA, because those two bytes can just as well be a register value, and a guess could write to a register nobody named. A truncated second command is ignored in the same way.

If the helper finds nothing, the buffer is not a command at all, and the pass-through branch takes it as before. The condition for the first piece is the same as the old one, not null, five bytes or more, 0xFF then 0xAA, so no buffer changes sides between the two branches. A null buffer yields an empty list and still reaches deviceModel.SendData as null.

The CAN id is read once, ahead of the loop, so one buffer is addressed to one sensor throughout. If a command in the middle changes the sensor's own address, the later ones still go to the old id. Whether the sensor switches at once or only after saving would have to be checked on the hardware, so I do not try to follow such a change. Parsing stays as it is, with 0 when ADDR is not a number.

Time is the visible cost. The delay, whether passed in or worked out from the baud rate, applies to each command, so three writes with a delay of 100 sleep for 100 ms three times where today there is one such pause. That is the purpose of the delay, and a single command pays no more than now. The resolver is used by the HWT905 and WT635 CAN devices and by HWT9073CAN, and calls with one command keep their sequence of frame, wait and reply handling.

Tests should pin down the fifteen-byte example as three frames in order, and the two-read example as two requests whose answers land under 0x30 and 0x33. A mixed buffer, a write followed by a read, is worth a case because the two kinds leave the single-command method by different paths. Beyond that I want one case with trailing bytes after a valid command, giving exactly one frame, and one with data lacking the header, passed on untouched. There is already a test rig that runs a configurator through this resolver with address "80", which is probably a good base for these.

@@ -9,7 +9,8 @@
     /// 标准协议走 USB-CAN 转换器: the adapter frames every CAN message as "AT", the 4-byte frame id
     /// (big-endian), the data length, the data, CR LF. The data is 0x55, type, three little-endian
     /// 16-bit values ("51_0".."51_2"); a register read is answered by 0x55 0x5F with three registers.
-    /// Commands FF AA reg valueL valueH go out to the CAN id held in "ADDR".
+    /// Commands FF AA reg valueL valueH go out to the CAN id held in "ADDR"; several commands may
+    /// follow each other in one buffer, each of them travels in a CAN frame of its own.
     /// </summary>
     public class MelvolinCanProtocolResolver : MelvolinProtocolResolver
     {
@@ -18,6 +19,11 @@
         /// </summary>
         private const int HeadLength = 7;
         private const int MaxDataLength = 8;
+
+        /// <summary>
+        /// 0xFF 0xAA, 寄存器, 数据低字节, 数据高字节
+        /// </summary>
+        private const int CommandLength = 5;
 
         private readonly List<byte> buffer = new List<byte>();
 
@@ -32,23 +38,39 @@
             }
         }
 
+        /// <summary>
+        /// Sends the commands in sendData one after the other, the delay applies to each of them;
+        /// data that does not start with a command is passed on as it is
+        /// </summary>
         public override void SendData(byte[] sendData, DeviceModel deviceModel, int delay = -1)
         {
             if (delay == -1)
             {
                 delay = SerialPortUtils.GetBaudAutoDelay(deviceModel.CoreConnect.Config.SerialPortConfig.BaudRate);
             }
-            bool isCommand = sendData != null && sendData.Length >= 5 && sendData[0] == 0xFF && sendData[1] == 0xAA;
-            if (!isCommand)
+            List<byte[]> commands = SplitCommands(sendData);
+            if (commands.Count == 0)
             {
                 deviceModel.SendData(sendData, out byte[] _, false, delay);
                 return;
             }
             int canId = int.TryParse(deviceModel.GetDeviceData("ADDR"), out int addr) ? addr : 0;
-            bool isRead = sendData[2] == 0x27;
+            foreach (byte[] command in commands)
+            {
+                SendCommand(command, canId, deviceModel, delay);
+            }
+        }
+
+        /// <summary>
+        /// Sends one command to canId; a write is followed by the delay, the answer to a read is
+        /// stored under the register the command asks for
+        /// </summary>
+        private void SendCommand(byte[] command, int canId, DeviceModel deviceModel, int delay)
+        {
+            bool isRead = command[2] == 0x27;
             byte[] frame = isRead
-                ? MelvolinCanProtocolUtils.GetStandRead(canId, sendData[3])
-                : MelvolinCanProtocolUtils.GetStandWrite(canId, sendData[2], (short)(sendData[3] | sendData[4] << 8));
+                ? MelvolinCanProtocolUtils.GetStandRead(canId, command[3])
+                : MelvolinCanProtocolUtils.GetStandWrite(canId, command[2], (short)(command[3] | command[4] << 8));
             deviceModel.SendData(frame, out byte[] returnData, isRead, delay);
             if (!isRead)
             {
@@ -59,7 +81,7 @@
             {
                 if (payload.Length == MaxDataLength && payload[0] == 0x55 && payload[1] == ReadReplyType)
                 {
-                    SetRegisterData(deviceModel, sendData[3], payload, 2, 3);
+                    SetRegisterData(deviceModel, command[3], payload, 2, 3);
                     break;
                 }
             }
@@ -98,5 +120,22 @@
             }
             return payloads;
         }
+
+        /// <summary>
+        /// Cuts sendData into its commands; stops at the first position where no complete command
+        /// starts, because FF AA further on may just as well be a register value
+        /// </summary>
+        private static List<byte[]> SplitCommands(byte[] sendData)
+        {
+            List<byte[]> commands = new List<byte[]>();
+            int start = 0;
+            while (sendData != null && sendData.Length - start >= CommandLength
+                && sendData[start] == 0xFF && sendData[start + 1] == 0xAA)
+            {
+                commands.Add(sendData.Skip(start).Take(CommandLength).ToArray());
+                start += CommandLength;
+            }
+            return commands;
+        }
     }
 }
